AudioConfig reports only the sample rate, bits per sample and channel count from the negotiated wave format. It drops the block alignment and the average byte rate. Code that has a byte count, such as the length of a grabbed buffer, and wants the number of frames or the playing time has to rebuild that arithmetic itself. It also has to guess how partial frames and odd formats are handled. AudioConfig should expose the format's block alignment and average byte rate. It should also turn a byte count into whole frames and into a duration, with clear errors for negative counts or unusable formats.

AudioConfig is built from an AMMediaType by marshalling formatPtr into a WaveFormatEx. It keeps three fields: nSamplesPerSec, wBitsPerSample and nChannels. The program creates one from the negotiated audio media type and keeps it in a public field on the listener graph, so it is the object the rest of the library holds when it needs to know what the audio looks like. The header it reads also carries nBlockAlign and nAvgBytesPerSec. The constructor has them in hand and throws them away.

That matters whenever someone needs to relate bytes to time. AudioBuffer already reports NumBytes as the count of valid bytes in a sample. The obvious next question is how many frames or how many milliseconds those bytes hold. Today the only way to answer is to multiply channels by bits, divide by eight, and divide again by the rate. Every caller that does this has to decide what to do with a trailing partial frame, and what to do with formats where bits per sample is not a multiple of eight. The header's own nBlockAlign is the value the format itself declares for the size of one frame. Using it is more faithful than recomputing one from the other fields.

I want AudioConfig to carry two more read-only properties, BlockAlign and AverageBytesPerSecond, filled from the same WaveFormatEx. I also want two conversion methods. GetFrameCount(numBytes) gives the number of whole frames in that many bytes. GetDuration(numBytes) gives the playing time of those whole frames as a TimeSpan. The existing three properties and the constructor signature stay as they are, so the construction from the negotiated media type compiles and behaves the same.

AudioBuffer could also be given these methods, since it reads the same header. I am not doing that. It is used through IAudioBuffer, and widening that interface reaches beyond this class. A format-level conversion belongs on the object that describes the format. A consumer holding a buffer and the graph's AudioConfig can pass NumBytes straight in. I also considered computing the duration from AverageBytesPerSecond alone. For PCM that is the same number. For anything else the average byte rate is only an average, while frames divided by the sample rate stays exact for the frames that are present. So the duration comes from whole frames and SamplesPerSecond. AverageBytesPerSecond is exposed for callers that want it, but the conversions do not depend on it.

The conversion does integer division of numBytes by BlockAlign, so a trailing partial frame is not counted. That is deliberate: a partial frame cannot be played on its own, and reporting it as a fraction would make the two methods disagree. GetDuration calls GetFrameCount and then computes frames times TimeSpan.TicksPerSecond divided by SamplesPerSecond. TicksPerSecond is a long, so the multiplication happens in 64 bits and cannot overflow for any int byte count. The division truncates toward zero, which loses less than one 100-ns tick.

The edge cases are the inputs that would make the arithmetic meaningless. A negative numBytes gets an ArgumentOutOfRangeException naming numBytes. A header whose nBlockAlign is zero or negative cannot define a frame, so GetFrameCount throws InvalidOperationException rather than dividing by zero. A header with a non-positive sample rate makes GetDuration throw InvalidOperationException for the same reason. I check that before counting frames, so the message points at the actual problem. A zero byte count is valid and gives zero frames and TimeSpan.Zero.

Take 44100 Hz, 16-bit stereo PCM as a concrete case. The header has nBlockAlign 4 and nAvgBytesPerSec 176400. Today an AudioConfig for it reports 44100, 16 and 2, and nothing else. With the new lines, BlockAlign is 4 and AverageBytesPerSecond is 176400. GetFrameCount(17640) is 4410. GetDuration(17640) is 4410 × 10,000,000 / 44100 = 1,000,000 ticks, which is 100 ms. GetFrameCount(17642) is still 4410, because the two extra bytes do not make a frame. For 8000 Hz 8-bit mono, BlockAlign is 1 and GetDuration(8000) is exactly one second.

Comments need to follow. The file header says AudioConfig reads the same wave format from a media type alone. That is still true, but it should mention the added fields and the conversions. The class summary says only that it describes the format of audio samples. The constructor's summary says it reads the same WaveFormatEx fields as AudioBuffer. That becomes false once it reads two more, so I reword it to say it reads those fields plus block alignment and average byte rate.

A test should build an AMMediaType whose formatPtr points at a marshalled WaveFormatEx and check several things. The five properties should match the header. GetFrameCount should round down on a byte count that is not a multiple of BlockAlign. GetDuration should give exactly 100 ms for the stereo example above. A negative count should raise ArgumentOutOfRangeException. A header with nBlockAlign zero should raise InvalidOperationException from both methods, and so should a header with nSamplesPerSec zero when calling GetDuration. A zero byte count should give zero frames and a zero duration. The existing construction path should be rerun to confirm the three original properties are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps DirectShow capture data for the rest of the library. AudioBuffer turns one grabbed media
  * sample and its media type into format fields, an optional timestamp and on-demand access to the
- * raw bytes. AudioConfig reads the same wave format from a media type alone. DeviceData holds one
+ * raw bytes. AudioConfig reads the same wave format, plus block alignment and byte rate, from a
+ * media type alone and converts byte counts into whole frames and durations. DeviceData holds one
  * capture device's moniker, name, formats, filter and pins. DeviceEnumeration lists the monikers
  * in a filter category and derives a lowercase canonical path from each one, which MediaApi uses
  * as a device key; the path is extended with the wave-in device interface when the moniker's
@@ -92,7 +93,8 @@
     }
 
     /// <summary>
-    /// Describes the format of audio samples.
+    /// Describes the format of audio samples, and turns a byte count in that format into whole
+    /// frames or a playing time.
     /// </summary>
     public class AudioConfig
     {
@@ -101,7 +103,14 @@
         public int NumChannels { get; private set; }
 
         /// <summary>
-        /// Reads the same WaveFormatEx fields as AudioBuffer, with no sample involved.
+        /// Size in bytes of one frame (one sample for every channel), as the format declares it.
+        /// </summary>
+        public int BlockAlign { get; private set; }
+        public int AverageBytesPerSecond { get; private set; }
+
+        /// <summary>
+        /// Reads the WaveFormatEx fields that AudioBuffer reads, plus the block alignment and the
+        /// average byte rate, with no sample involved.
         /// </summary>
         public AudioConfig(AMMediaType mediaType)
         {
@@ -110,6 +119,42 @@
             SamplesPerSecond = waveFormat.nSamplesPerSec;
             BitsPerSample = waveFormat.wBitsPerSample;
             NumChannels = waveFormat.nChannels;
+            BlockAlign = waveFormat.nBlockAlign;
+            AverageBytesPerSecond = waveFormat.nAvgBytesPerSec;
+        }
+
+        /// <summary>
+        /// Returns the number of whole frames in numBytes of audio in this format; a trailing
+        /// partial frame is not counted.
+        /// </summary>
+        public int GetFrameCount(int numBytes)
+        {
+            if (numBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("numBytes");
+            }
+
+            if (BlockAlign <= 0)
+            {
+                throw new InvalidOperationException("The audio format does not declare a block alignment.");
+            }
+
+            return numBytes / BlockAlign;
+        }
+
+        /// <summary>
+        /// Returns the playing time of the whole frames in numBytes of audio in this format.
+        /// </summary>
+        public TimeSpan GetDuration(int numBytes)
+        {
+            if (SamplesPerSecond <= 0)
+            {
+                throw new InvalidOperationException("The audio format does not declare a sample rate.");
+            }
+
+            var frames = GetFrameCount(numBytes);
+            // TicksPerSecond is a long, so the product cannot overflow for any int byte count.
+            return TimeSpan.FromTicks(frames * TimeSpan.TicksPerSecond / SamplesPerSecond);
         }
     }
 
